An acknowledgement can report several problems at once, each with its own severity, and whoever processes it must know which one weighs most and whether the transaction failed. The severity table carries this only as English prose in the descriptions, so callers have to know the letters by heart or interpret text. The table itself should say how severe each definition is relative to the others, whether it stands for a failure, and which is the most severe among several given names. Existing definitions, their texts and their order, and definitions created by callers must keep working as they do.

The four definitions W, I, E and F each carry a letter, an English description and a German text (for F just the English one repeated), and nothing else. Whether a transaction went through is something a person can read out of "Transaction was unsuccessful" or "Transaction successful, but there may be issues", but a program cannot ask the object. Code that handles an acknowledgement therefore probably compares letters itself, and every such place has to repeat the knowledge that E and F are bad while W and I are not. That knowledge belongs next to the definitions.

The second gap is the order. An acknowledgement may report more than one problem, and then the interesting answer is the worst of them. The only order that exists today is the one in which entries land in List, and the comment in the constructor spells it out as W, I, E, F. That looks tempting as a ranking, but it is wrong at the start: information comes after warning there, although a warning is the more serious of the two. Reordering the declarations would fix the ranking by accident and would change what anybody enumerating List gets, so I leave the order alone and state the severity explicitly.

I give each definition a Rank: 1 for I, 2 for W, 3 for E and 4 for F. It sits in the same line as the letter and the texts, so somebody who reads a definition sees its weight immediately. The alternative would be a switch over Value somewhere in the class, but that would split one definition over two places and would need its own answer for letters it does not know. An integer is enough here; an enum would only duplicate the four letters under other names.

The constructor with three strings is public, so other code may create its own definitions with it. It has to stay, with the same signature. I let it pass on to a second constructor that takes the rank as well, and it hands over 0, meaning that no severity is known. The assignments and the registration in List move to that second constructor unchanged, so an instance is still added exactly once, and only after all of its fields are set. The rank constructor is public too, because otherwise a locally defined severity could never take part in the comparison.

IsFailure is derived from the rank instead of being stored as a separate flag: it is true when Rank is at least that of E. Two independent values could contradict each other, and the descriptions already draw the line at that point, since W and I speak of a successful transaction while E and F speak of an unsuccessful or unprocessed one. Because it is a property, it reads E only when somebody asks, not while the static fields are still being filled. That matters, since W and I are created before E.

For several names at once I add GetMostSevere. It sends every name through GetTable0516, so the formal name and the description both work and case does not matter, just as the existing comparison with OrdinalIgnoreCase allows. What the lookup does not find is skipped, the rest is sorted by descending rank, and the first one is returned. If nothing is found, the result is null, which fits the nullable return type that the lookup probably has already.

Take an acknowledgement with the severities "W", "E" and "I". Under the present lines I can look up three definitions, but all I can compare is their text. With the ranks they weigh 2, 3 and 1, GetMostSevere returns E, and its IsFailure is true. The pair "W" and "I" shows why List is no substitute: taking the entry that stands later in it yields I, whereas the rank yields W, with IsFailure false.

Skipping unknown names needs a deliberate decision. A name such as "X" beside "W" gives W, so the caller does not learn that something unrecognised was reported. Throwing would be stricter, but a single odd value would then prevent the whole acknowledgement from being evaluated, so I say it in the documentation comment instead. A definition created without a rank behaves similarly: it is found, it loses against every standard one, and it does not count as a failure. Somebody who builds a definition of their own for a failing case must pass a rank of 3 or more, and the comments have to make that clear.

The sort is stable, so with equal ranks the name given first wins. This only matters when callers add definitions whose rank matches that of another one. I do not restrict the value of the rank; something above 4 would simply outweigh F, which is a sensible meaning for it.

Tests should pin the order I, W, E, F by rank, IsFailure for each of the four, and GetMostSevere with a mixed list, with "W" and "I" in both orders, with only unknown names and with an empty list. One more should create a definition through the three-string constructor and check that its Rank is 0, that IsFailure is false and that it appears in List exactly once. The sequence of the standard entries in List deserves an assertion as well, because it must not follow the ranks.

@@ -15,19 +15,19 @@
     /// <summary>
     /// Transaction successful, but there may be issues.
     /// </summary>
-    public static readonly Table0516 W = new Table0516("W", "Transaction successful, but there may be issues", "Warnung");
+    public static readonly Table0516 W = new Table0516("W", "Transaction successful, but there may be issues", "Warnung", 2);
     /// <summary>
     /// Transaction was successful but includes information.
     /// </summary>
-    public static readonly Table0516 I = new Table0516("I", "Transaction was successful but includes information", "Information");
+    public static readonly Table0516 I = new Table0516("I", "Transaction was successful but includes information", "Information", 1);
     /// <summary>
     /// Transaction was unsuccessful.
     /// </summary>
-    public static readonly Table0516 E = new Table0516("E", "Transaction was unsuccessful", "Fehler");
+    public static readonly Table0516 E = new Table0516("E", "Transaction was unsuccessful", "Fehler", 3);
     /// <summary>
     /// Message not processed due to application or network failure condition.
     /// </summary>
-    public static readonly Table0516 F = new Table0516("F", "Message not processed due to application or network failure condition", "Message not processed due to application or network failure condition");
+    public static readonly Table0516 F = new Table0516("F", "Message not processed due to application or network failure condition", "Message not processed due to application or network failure condition", 4);
 
     /// <summary>
     /// Gets the value of the HL7 Definition.
@@ -41,6 +41,17 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gets the position in the severity order: I = 1, W = 2, E = 3, F = 4.
+    /// 0 means that no severity is known for the HL7 Definition.
+    /// </summary>
+    public readonly int Rank;
+
+    /// <summary>
+    /// Tells whether the HL7 Definition stands for a failed transaction, i.e. is at least as severe as E.
+    /// False for a definition without a known severity.
+    /// </summary>
+    public bool IsFailure => Rank >= E.Rank;
     
 
     /// <summary>
@@ -50,11 +61,25 @@
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
     public Table0516(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, 0)
+    {
+        // Without a rank the entry can be looked up, but it never counts as a failure.
+    }
+
+    /// <summary>
+    /// The constructor with values and the position in the severity order.
+    /// </summary>
+    /// <param name="value">Single value</param>
+    /// <param name="description">Description of the value</param>
+    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="rank">Position in the severity order, 3 or more for a failure, 0 if unknown</param>
+    public Table0516(string value, string description, string germanInterpretation, int rank)
     {
         // List has to be initialized before the four entries; keep its declaration above them.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        Rank = rank;
         // Each new instance is appended, so the lookup sees W, I, E, F in that order.
         if (!List.Contains(this))
             List.Add(this);
@@ -79,6 +104,22 @@
     }
 
     /// <summary>
+    /// Gets the most severe HL7 definition among several, for example of all errors reported in one ACK.
+    /// Names that are not in the table are skipped; among equal ranks the first one wins.
+    /// </summary>
+    /// <param name="matchnames">The formal names or the Descriptions</param>
+    /// <returns>The HL7 definition with the highest rank, or null if none of the names is in the table</returns>
+    public static Table0516? GetMostSevere(System.Collections.Generic.IEnumerable<string> matchnames)
+    {
+        // Sorted by Rank and not by the position in List, where W stands before I.
+        return matchnames
+            .Select(matchname => GetTable0516(matchname))
+            .OfType<Table0516>()
+            .OrderByDescending(item => item.Rank)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
